Deleting or updating a professor gives no sign of whether a row with the given id existed. A stale or mistyped id passes silently: the error flag stays clear and the screen behaves as if the row was removed or saved. Callers should be able to tell, after an insert, update or delete, how many professor rows the call touched. A call that matched nothing should then be distinguishable from one that worked. Existing error reporting must stay as it is, so a missing id is still not an error. Callers simply gain a count they can check.

Today `Delete` and `Update` run their SQL through `Program.da.SqlStatement` and look only at `Program.da.isError` afterwards. The comment in `Delete` admits the gap: no row count is checked, so an id matching no row is not reported. `Update` has the same blind spot. Its statement filters on `where id = @id` and nothing looks at whether that filter matched. The only feedback a caller gets is the error flag, and a statement that touches zero rows is not an error to the database.

The file already contains the pattern that solves this. `Insert` runs through `Program.da.SqlQuery` with `returning id` and reads the id back from the first row of the returned `DataTable`. A `delete ... returning id` or `update ... returning id` returns one row per affected record in the same way. So I switch both calls to `SqlQuery` with a `returning id` clause and take `tbl.Rows.Count` as the number of rows touched. This leans on the same database support for `returning` that `Insert` already depends on. The data access layer probably runs a reader for `SqlQuery` either way, so nothing new is needed there.

The count needs somewhere to live that callers can read. The class already reports outcomes through instance state (`isError`, `errorDescription`, and `id` after an insert), so a public `rowsAffected` property fits the style better than changing the `void` return types. Changing return types would not break a caller that uses these methods as statements today. The property sits next to the other public fields, with a comment saying it holds the row count from the last Insert, Update or Delete.

I considered treating a missing row as an error by setting `isError` with a made-up description. That would change what existing callers see: a screen that deletes an already-removed row would suddenly show an error. The task asks to keep error reporting as it is. A count is neutral. Callers that care compare it to zero, and callers that don't care are unaffected.

Each of the three methods resets `rowsAffected` to 0 at the start, so a value from an earlier call never leaks into a failed one. On the error branch the table is never touched. That matches how `Insert` guards `tbl.Rows` behind the `else`, since the table may be null or empty when the query failed. In `Insert` the existing `else if (tbl.Rows.Count > 0)` block now records the count before converting the id. The comment there says id stays 0 when the block is skipped, so I extend it to say the same of `rowsAffected`. `Delete` and `Update` gain an `else` branch that stores `tbl.Rows.Count`.

I am deliberately not adding an `isError = false` reset to `Insert` or `Update`. They lack it today, and `Delete` and `Select` have it, but that inconsistency is separate from this feature. Changing it would alter error-flag behaviour that the task says to leave alone. The comment in `Delete` about no row count being checked becomes false, so I replace it with one explaining the `returning id` query and that a missing id leaves the count at 0 rather than raising an error. The `Update` comment about writing both columns stays true and stays.

For example, suppose the table holds a professor with id 7 and none with id 42. Under the present code, `Delete(42)` leaves `isError` false and gives no other signal, exactly like `Delete(7)`. Under the new code, `Delete(42)` still leaves `isError` false, and `rowsAffected` is 0. `Delete(7)` sets `rowsAffected` to 1. Likewise `Update(7)` after setting `name` and `phone` gives 1, and `Update(42)` gives 0. A successful `Insert()` gives 1 and fills `id` as before.

One edge is the key. If `id` is the table's primary key, which it probably is given the `returning id` insert, the count is at most 1 for `Update` and `Delete`. Nothing in the code assumes that, though, so a wider match would simply be counted. Another edge is failure: when `Program.da.isError` is set, `rowsAffected` stays at its reset value of 0, and `isError` and `errorDescription` are filled exactly as now.

A test should pin down four things. Deleting an existing id yields 1 and deleting a missing id yields 0, with `isError` false in both cases. Updating a missing id yields 0 and leaves the table unchanged. After a failing call, `rowsAffected` is 0 rather than the count left by a previous successful call. A regular insert should still populate `id` and now also report 1.

@@ -9,6 +9,9 @@
         public int id { get; set; }
         public string name { get; set; }
         public string phone { get; set; }
+        // Number of profesor rows touched by the last Insert, Update or Delete. It is 0 when the
+        // call failed or when no row had the given id; a missing id is not reported as an error.
+        public int rowsAffected { get; set; }
 
         public Profesor() { }
 
@@ -31,6 +34,7 @@
         }
         public void Insert()
         {
+            this.rowsAffected = 0;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("name", this.name);
             parameters.Add("phone", this.phone);
@@ -45,7 +49,9 @@
 
             else if (tbl.Rows.Count > 0)
             {
-                // Skipped on failure or an empty result, so id stays 0 on a new instance.
+                // Skipped on failure or an empty result, so id stays 0 on a new instance and
+                // rowsAffected stays 0.
+                this.rowsAffected = tbl.Rows.Count;
                 // Convert.ToInt32 throws for a value outside the Int32 range.
                 this.id = Convert.ToInt32(tbl.Rows[0]["id"]);
             }
@@ -53,30 +59,43 @@
         public void Delete(int id)
         {
             this.isError = false;
+            this.rowsAffected = 0;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("id", id);
-            // No row count is checked, so an id matching no row is not reported as an error here.
-            Program.da.SqlStatement("delete from profesor where id = @id", parameters);
+            // Run as a query so "returning id" yields one row per deleted profesor. An id matching
+            // no row leaves rowsAffected at 0; it is still not reported as an error here.
+            System.Data.DataTable tbl = Program.da.SqlQuery("delete from profesor where id = @id returning id", parameters);
             if (Program.da.isError)
             {
                 this.isError = true;
                 this.errorDescription = Program.da.errorDescription;
             }
+            else
+            {
+                this.rowsAffected = tbl.Rows.Count;
+            }
         }
         public void Update(int id)
         {
+            this.rowsAffected = 0;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("name", this.name);
             parameters.Add("phone", this.phone);
             parameters.Add("id", id);
             // Every call writes both name and phone, so pass the current values for any field that
             // should not change.
-            Program.da.SqlStatement("update profesor set name= @name, phone=@phone where id = @id", parameters);
+            // Run as a query so "returning id" yields one row per updated profesor; an id matching
+            // no row leaves rowsAffected at 0.
+            System.Data.DataTable tbl = Program.da.SqlQuery("update profesor set name= @name, phone=@phone where id = @id returning id", parameters);
             if (Program.da.isError)
             {
                 this.isError = true;
                 this.errorDescription = Program.da.errorDescription;
             }
+            else
+            {
+                this.rowsAffected = tbl.Rows.Count;
+            }
         }
     }
 }
